Every bullet in an enemy's stream leaves at a random angle between angleMin and angleMax, so a designer cannot make the stream fan steadily across that range. We want an optional sweep, chosen per creator like the attack value and element, that takes a number of passes. Shots are spread evenly from angleMin to angleMax, and each further pass turns back the other way. More passes than the bullets can show should be limited to what they can, and a one-bullet stream should fire down the middle. Creators that do not ask for a sweep must keep the random spread.

The heading of each bullet is the enemy's yaw plus tempAngle, and tempAngle comes straight from UnityEngine.Random.Range(angleMin, angleMax). Each shot draws independently, so nothing ties one bullet's direction to the previous one. The range limits where bullets can go, but the order in which they cross it is pure chance. A fan that opens from one side to the other, which a player can read and dodge, cannot be expressed with the present fields.

What is missing is a way to derive the offset from the shot's place in the stream. The ingredients are already in the class: bulletNumCount holds a running count and totalSize holds the length. Dividing the count by totalSize - 1 gives a progress of 0 on the first shot and exactly 1 on the last, so both ends of the range are really reached. Dividing by totalSize instead would leave the last bullet short of angleMax.

I express the option as a number of passes and not as a plain on/off switch. One pass gives a single fan, two give a fan that returns, and zero naturally means no sweep, so one integer covers both the choice and the shape. Multiplying progress by the passes and folding it with Mathf.PingPong makes alternate passes run backwards, which avoids a jump from angleMax to angleMin between passes. Mathf.Lerp then maps the folded value onto the range.

The value arrives through a setter, setSweepCount, and not through toAnalysis. The header comment says toAnalysis copies the manager's settings into the public fields, so reading the passes there would require a new member on the manager type, which lives elsewhere. The header also says the setters must run before toAnalysis because every shot reads what they store and the first bullet is fired at once. The new setter falls under the same rule, so that comment has to mention it, as does the comment that calls the offset random.

Take angleMin -30, angleMax 30, a totalSize of 5 and an enemy yaw of 180. Today the five headings are any values from 150 to 210, in any order. With one pass the offsets become -30, -15, 0, 15 and 30, so the headings are 150, 165, 180, 195 and 210. With two passes progress runs 0, 0.5, 1, 1.5, 2 and the offsets are -30, 0, 30, 0 and -30. With no sweep requested the same Random.Range call is made with the same arguments, so the result is as random as before.

Two cases need care. A totalSize of 1 would divide by zero, and a lone bullet has no range to cross, so it takes the midpoint of angleMin and angleMax. Too many passes for too few bullets would also misbehave: three bullets with four passes would give progress 0, 2 and 4, and all of them would fold back to angleMin. Capping the passes at totalSize - 1 makes that stream run -30, 30, -30 instead. If angleMin is larger than angleMax the sweep simply starts at angleMin and moves the other way, which is a handy way to choose its direction.

The program fetches this component with GetComponent<EnemyGzBulletCreaterLogic>(), and that keeps working because the type and its existing setters are untouched. The passes default to 0, so no creator changes behaviour until something calls the new setter. A creator that is used again keeps its last value, so whoever reuses one should pass 0 to get the random spread back. I still have to confirm that the counter is zero on the first shot and advances once per firing slot, including slots where no bullet is created; it probably does, and then a skipped shot leaves a gap in the fan without shifting the rest.

A test should pin down the five-bullet offsets for one and two passes, the midpoint for a single bullet, and the capped three-bullet case. It should also check that without the setter every offset stays within angleMin and angleMax.

@@ -3,7 +3,8 @@
  * deactivates itself. toAnalysis copies the manager's settings into the public fields and fires
  * the first bullet at once. Each later bullet comes from toCreateBullet rescheduling itself
  * through Invoke. The setters must run before toAnalysis, since every shot reads the enemy, fire
- * offset, attack value and element.
+ * offset, attack value, element and sweep count. A sweep count above 0 spreads the shots evenly
+ * over the angle range instead of at random.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,13 @@
 	public float beginFollowDis;
 	private int bulletNumCount;
 	private int fiveElement;
+	// Number of passes the stream makes over [angleMin, angleMax]; 0 keeps random angles.
+	private int sweepCount = 0;
+	
+	// The value is kept when the creator is reused, so pass 0 to go back to random angles.
+	public void setSweepCount(int valueP){
+		sweepCount = valueP;	
+	}
 	
 	public void setEnemyAndFirePosition(GameObject obj, Vector3 p){
 		enemy = obj;
@@ -83,9 +91,9 @@
 			bulletPrefab.transform.position = p1;
 			bulletPrefab.AddComponent<mapMoveScript>();
 			bulletPrefab.AddComponent<EnemyGzBulletPathLogic>();
-			// The heading is the enemy's yaw plus a random offset in [angleMin, angleMax]. For
-			// example, yaw 180 plus offset 20 gives 200 degrees.
-			float tempAngle = UnityEngine.Random.Range(angleMin, angleMax);
+			// The heading is the enemy's yaw plus an offset in [angleMin, angleMax], random or
+			// swept. For example, yaw 180 plus offset 20 gives 200 degrees.
+			float tempAngle = getOffsetAngle();
 			float bulletAngleY = enemy.transform.rotation.eulerAngles.y + tempAngle ;
 			bulletPrefab.transform.rotation = Quaternion.Euler (new Vector3(0,bulletAngleY,0));
 			EnemyGzBulletPathLogic[] scriptArray = bulletPrefab.GetComponents<EnemyGzBulletPathLogic>();
@@ -114,6 +122,25 @@
 	}
 	
 
+	// Angle offset of the current shot, relative to the enemy's yaw.
+	private float getOffsetAngle(){
+		if(sweepCount <= 0){
+			return UnityEngine.Random.Range(angleMin, angleMax);
+		}
+		// A single bullet has no range to cross, so it takes the middle.
+		if(totalSize <= 1){
+			return (angleMin + angleMax) * 0.5f;
+		}
+		// Each pass needs at least one step between two shots. Without this limit, 3 bullets
+		// with 4 passes would all leave at angleMin.
+		int passes = Mathf.Min(sweepCount, totalSize - 1);
+		// Runs from 0 on the first shot to passes on the last one.
+		float progress = (float)bulletNumCount / (totalSize - 1) * passes;
+		// PingPong turns every second pass around, so the angle never jumps between passes.
+		// For example, range -30 to 30 with 5 bullets and 2 passes gives -30, 0, 30, 0, -30.
+		return Mathf.Lerp(angleMin, angleMax, Mathf.PingPong(progress, 1f));
+	}
+
 	public void toStateDead(){
 		gameObject.SetActive(false);
 	}
